The clip rectangle bookkeeping in the reel is harder to follow than what it does. Looking up the rectangle for a row goes through deeply nested conditions with the upper limit checked in two forms. Splitting a rectangle repeats the same "add this part unless it is empty" block for the top and bottom parts, and the emptiness check spells out a plain comparison as a branch. Please simplify this logic and remove the duplication, so the rules can be read and changed in one place. Rows must keep resolving to the same rectangles, and splits must produce the same parts in the same order.

The row lookup in GetClipRect counts how often an active row is followed by an inactive one, and stops once the count reaches the last rectangle. The rule is short, but the present shape hides it. Inside the check for a non-empty list there is a second check for more than one rectangle, then the loop, then an if/else, then a test of bSkipLast, and at the bottom a comparison that breaks out. The limit is therefore expressed twice: once as Count > 1 before the loop, and once as Count - 1 <= iOffset after each increment.

Those two checks are really one condition. The loop has work to do only while iOffset is below Count - 1. With a single rectangle that bound is 0, iOffset starts at 0, and the loop body never runs, which is exactly what the outer check achieves today. With more rectangles, testing the bound in the loop header stops at the same row as the break, because iOffset changes at only one point. So I can put the bound in the header and drop both the surrounding check and the break.

The flag can be simplified too. bSkipLast becomes true on an active row and is false after any inactive one, so it only ever says whether the previous row was active. Keeping the previous row's state under a name that says so lets the body read as the rule itself: previous active, current inactive, count one. Take flags active, inactive, active, with two rectangles and iRow 2. Today row 0 sets the flag, row 1 raises iOffset to 1, and the break fires because 1 <= 1; the result is 1. In the new form row 0 is remembered as active, row 1 raises iOffset to 1, the loop ends, and the result is again 1.

On the splitting side, the top and bottom parts go through two blocks that differ only in the y and the height. Each checks that the height is not negligible, builds a rectangle with the x and w of the one being split, and passes it to AddClipRect. The decision that an empty part is not stored belongs with the storing, so I move both the check and the construction into AddClipRect, which then takes the source rectangle, a y and a height. It is private, so no other class is affected by the new parameters.

I considered leaving AddClipRect's parameters alone and testing the height of the rectangle it receives. That would still leave the construction written out twice, and it would read the height back from a PhantomRect instead of using the computed float. Passing the height directly keeps the check on precisely the value it is applied to now, and an empty part never needs a rectangle at all.

With a source rectangle at y 0 and height 300, a symbol height of 100 and a mid point at y 50, the top height is 0 and the bottom part starts at 100 with height 200. Today the first condition rejects the top and only the bottom is added. After the change both calls are made, the first returns at once, and the list gains the same single rectangle. With the mid point at 150 both parts survive, at y 0 and y 200, each 100 tall. Top still goes before bottom, and both calls still start from the same iOffset, so the insertion order is unaffected.

Epsillion only needs to return its comparison. Negative values must still count as empty, since the comment above it promises that and a part's height can come out below zero; the single expression keeps the same operator and constant.

No result should differ, so tests should pin the present behaviour. For the lookup I would cover one rectangle with a large iRow, two adjacent inactive rows counting once, and more active-to-inactive changes than rectangles, where the result stays at Count - 1. For the split I would cover the first, a middle and the last row, checking the number of rectangles, their y and height, and their order.

@@ -59,28 +59,16 @@
 			if (_rects_ClipRects.Count > 0)
 			{
 				int iOffset = 0;
-				if (_rects_ClipRects.Count > 1)
+				int iLastRect = _rects_ClipRects.Count - 1;
+				bool bPreviousActive = false;
+				for (int i = 0; i < iRow && iOffset < iLastRect; ++i)
 				{
-					bool bSkipLast = false;
-					for (int i = 0; i < iRow; ++i)
+					bool bActive = IsRowActive(i);
+					if (bPreviousActive && !bActive)
 					{
-						if (IsRowActive(i))
-						{
-							bSkipLast = true;
-						}
-						else
-						{
-							if (bSkipLast)
-							{
-								iOffset++;
-								bSkipLast = false;
-								if ((_rects_ClipRects.Count - 1) <= iOffset)
-								{
-									break;
-								}
-							}
-						}
+						iOffset++;
 					}
+					bPreviousActive = bActive;
 				}
 
 				return iOffset;
@@ -96,11 +84,7 @@
 		bool Epsillion(float fValue)
 		{
 			// Also true for any negative value, so zero or negative heights are treated as empty.
-			if (fValue <= EPSILLION)
-			{
-				return true;
-			}
-			return false;
+			return fValue <= EPSILLION;
 		}
 		public override void SpinReel (float startTime, float spinDuration, int reelStopIdx, ReelSpinDirections direction)
 		{
@@ -148,19 +132,19 @@
 			float fNewSubY2 = midPoint.y + fSlotSymbolHeight * 0.5f;
 			float fNewSubHeight2 = fBottom - fNewSubY2;
 
-			if (!Epsillion(fNewSubHeight1))
-			{
-				AddClipRect (iOffset, new PhantomRect (clipRect.x, clipRect.y, clipRect.w, fNewSubHeight1));
-			}
-		
-			if (!Epsillion(fNewSubHeight2))
-			{
-				AddClipRect (iOffset, new PhantomRect (clipRect.x, fNewSubY2, clipRect.w, fNewSubHeight2));
-			}
-		}
-
-		private void AddClipRect(int iOffset, PhantomRect rect_ToAdd)
-		{
+			AddClipRect (iOffset, clipRect, clipRect.y, fNewSubHeight1);
+			AddClipRect (iOffset, clipRect, fNewSubY2, fNewSubHeight2);
+		}
+
+		private void AddClipRect(int iOffset, PhantomRect clipRect, float fY, float fHeight)
+		{
+			// An empty part is not stored. Other parts keep the x and width of clipRect.
+			if (Epsillion(fHeight))
+			{
+				return;
+			}
+
+			PhantomRect rect_ToAdd = new PhantomRect (clipRect.x, fY, clipRect.w, fHeight);
 			// Starts at iOffset and inserts before the first rectangle with a larger y. That keeps
 			// the list sorted, provided it was sorted before.
 			for (; iOffset < _rects_ClipRects.Count; ++iOffset)
